The two preselection helpers treat the hit they start from differently, and a tool has no say in it. When blocking is upselected to its blocked bodies, the blocking hit always stays in the list behind them. When a mesh point is upselected to its mesh, the point hit always disappears. A tool that wants only bodies, or one that wants to offer the mesh first and still reach the point, cannot get that. Let the caller choose, for each call, whether upselected hits stay in the list. Existing calls must keep today's results, and hits with nothing to upselect to must always stay.

Both methods upselect hits, but each has its own fixed rule for the hit it starts from. UpselectBlockingToBodies loops over the blocked bodies of a hit, adds a SelectionHit for each through CollectionHelper.AddUnique, and then adds SelectionPoint unconditionally. UpselectMeshPointToMesh adds a hit on targetEvaluation.Parent when the target is an IMeshPoint, and it adds nextEntityInfo only in the else branch. So the blocking hit always survives and the mesh point hit never does. Each signature takes only the event arguments, so a caller cannot ask for the other behaviour.

A caller cannot easily repair this afterwards. Once a mesh point hit has been replaced, the list holds only a hit on the parent, and the point is gone. In the blocking case the caller would have to work out again which of the remaining hits had blocked bodies, and that means repeating the lookup in BlockingHelper. The decision belongs inside the loop, where the source hit and the result of upselecting it are both at hand.

I give each method a second overload with a bool named keepUpselectedHits, and the one-argument method forwards to it with the value that matches today's rule: true for blocking and false for mesh points. An optional parameter on the existing methods would look shorter, but it changes their signature, and these methods have the shape of something that could be passed as a delegate. Keeping the one-argument methods leaves that use valid as well as plain calls. Making both methods follow one common rule is also out, because one group of existing callers would then get a different list.

For blocking, the flag must not drop every source hit. A hit whose target has no blocked bodies has nothing to stand in for it, and dropping it would make unrelated geometry impossible to preselect. I therefore record in isUpselected whether the loop over blockedBodies ran at least once, and I add SelectionPoint if the caller keeps upselected hits or if isUpselected is still false. Setting a local inside the existing foreach also avoids relying on a Count member of whatever type GetAssociatedBlockedBodies returns.

Take a blocking hit K with two associated bodies A and B, followed by a hit F that has none. Provided AddUnique accepts both body hits, the present lines produce A, B, K, F, and the one-argument method still produces A, B, K, F. With keepUpselectedHits false the result is A, B, F: K goes because its bodies represent it, and F stays because isUpselected is false for it. For mesh points, take a hit P whose parent is M, followed by the same F. The present lines give M, F. With keepUpselectedHits true the result is M, P, F, so the mesh is offered first and the point directly behind it.

The kept mesh point hit is the original nextEntityInfo object, not a copy, so it carries its own point and distance unchanged. The parent hit still uses ApproximatePoint and DistanceAlong as it does now. Two points of the same mesh give two parent hits today, and they still do; with the points kept, each parent hit sits directly ahead of its own point. I leave that repetition alone, because merging hits is a separate question and would alter existing results. One consequence is worth knowing: running the mesh method twice on the same event with the points kept upselects those points again and adds their parents a second time.

Two comments need care. The one in the mesh loop says that hit count and order stay the same, which no longer holds when the points are kept, so it has to state that condition. The one in the blocking loop places body hits ahead of the source hit, which only makes sense when that hit is kept. The header comment should also describe the choice and the defaults.

Tests should pin down both values of the flag for both methods, and should check that each one-argument call gives the same list as its matching explicit value. The most important case is a mixed list with keepUpselectedHits false in the blocking method, where a hit without blocked bodies must survive in its place. For the mesh method with true, a test should check that the parent comes directly before its point and that other hits appear only once.

@@ -3,6 +3,9 @@
  * each hit, new hits on the blocked bodies associated with that hit's target, and the other
  * replaces each hit on a mesh point with a hit on that point's parent. Both build a new list, then
  * clear the event's list and refill it from the new one, and both return at once on an empty list.
+ *
+ * By default the first method keeps the hits it upselects and the second drops them. The overloads
+ * with keepUpselectedHits let the caller choose; hits with nothing to upselect to always stay.
  */
 using System.Collections.Generic;
 using OblaLio.Collections;
@@ -14,7 +17,14 @@
 {
     static class BlockingToolHelper
     {
+        // Keeps each blocking hit behind the hits on its blocked bodies.
         public static void UpselectBlockingToBodies(PreselectionHitListEventArgs e)
+        {
+            UpselectBlockingToBodies(e, true);
+        }
+
+        // With keepUpselectedHits false, a hit that has blocked bodies gives way to the hits on them.
+        public static void UpselectBlockingToBodies(PreselectionHitListEventArgs e, bool keepUpselectedHits)
         {
             while (true)
             {
@@ -26,16 +36,21 @@
                 foreach (var SelectionPoint in e.Hitlist)
                 {
                     var blockedBodies = BlockingHelper.GetAssociatedBlockedBodies(SelectionPoint.TargetEvaluation);
+                    var isUpselected = false;
 
                     foreach (var blockedBody in blockedBodies)
                     {
                         // Each added body hit reuses the source hit's RefinedPoint and
                         // DistanceAlong, and these body hits come ahead of the source hit in the
-                        // result.
+                        // result when the source hit is kept.
                         CollectionHelper.AddUnique(upcheckedHitlist,
                             new SelectionHit(blockedBody, SelectionPoint.RefinedPoint, SelectionPoint.DistanceAlong));
+                        isUpselected = true;
                     }
-                    upcheckedHitlist.Add(SelectionPoint);
+
+                    // A hit without blocked bodies has no replacement, so it always stays.
+                    if (keepUpselectedHits || !isUpselected)
+                        upcheckedHitlist.Add(SelectionPoint);
                 }
 
                 e.Hitlist.Clear();
@@ -45,7 +60,14 @@
             }
         }
 
+        // Drops each mesh point hit in favour of the hit on its parent.
         public static void UpselectMeshPointToMesh(PreselectionHitListEventArgs e)
+        {
+            UpselectMeshPointToMesh(e, false);
+        }
+
+        // With keepUpselectedHits true, each mesh point hit stays directly behind the hit on its parent.
+        public static void UpselectMeshPointToMesh(PreselectionHitListEventArgs e, bool keepUpselectedHits)
         {
             while (true)
             {
@@ -55,9 +77,14 @@
                 foreach (var nextEntityInfo in e.Hitlist)
                 {
                     var targetEvaluation = nextEntityInfo.TargetEvaluation;
-                    // Replaced hits take ApproximatePoint, so hit count and order stay the same.
+                    // Parent hits take ApproximatePoint. Hit count and order stay the same unless
+                    // the mesh point hits are kept as well.
                     if (targetEvaluation is IMeshPoint)
+                    {
                         upcheckedHitlist.Add(new SelectionHit(targetEvaluation.Parent, nextEntityInfo.ApproximatePoint, nextEntityInfo.DistanceAlong));
+                        if (keepUpselectedHits)
+                            upcheckedHitlist.Add(nextEntityInfo);
+                    }
                     else
                         upcheckedHitlist.Add(nextEntityInfo);
                 }
